The port check job only looks at one port. When the configuration has several CheckPort elements, the rest are ignored without a word, and an unreadable first value stops any port from being checked. An installation that needs several ports can therefore pass this prerequisite and fail later.

Check every configured port and log a result for each, listing a repeated port once. The description should name all ports. A value that is not a whole number from 1 to 65535 should be logged as an error giving its element's position, while the others are still checked. With no usable port, today's "No port number was provided to check" error stays. The job remains a single step.

The job keeps one integer, `_portNumber`, and everything else follows from that. When the configuration element changes, the code filters the CheckPort elements to those with a portNumber attribute, takes the first value and tries to parse it. `Execute` then looks at that single number. A second CheckPort element has nowhere to go, and nothing in the log says that it was passed over.

The second half of the problem is the choice of the first value before parsing. If that value is "abc", `int.TryParse` fails, the field becomes -1, and the comment above the query says plainly that later elements are not tried. `Execute` then logs "No port number was provided to check", which is misleading when a good port stands in the very next element. So one typing mistake hides every other port, and the message does not point at the mistake.

The configuration format already allows the element to repeat, since the code asks for `Elements("CheckPort")` in the plural. That makes repeating the element the natural way to state several ports. I prefer it to a comma-separated list inside one portNumber attribute, which would give an existing attribute a new syntax. Reading all elements needs no new names in the configuration, and a file with one valid port keeps its meaning.

I replace the integer with a list of ports and keep a second list for the elements whose value cannot be used. Both are cleared at the start of each configuration change, so a job that receives a new element does not carry over ports from the previous one. Both start empty, so an `Execute` before any configuration still ends in the missing-port error, just as the integer's default of zero does today.

For the unusable values I record the position of the element, counted from 1 over all CheckPort elements, including those without the attribute. That matches what a person sees when counting elements in the configuration. Quoting the raw value would be friendlier, but it is arbitrary text on its way into a logging method whose info and warning siblings take format strings. The error method probably treats its text the same way, and a stray brace could then upset it. A number is safe in either case.

What counts as unusable needs a decision. Today anything above zero is checked, so 70000 goes to the lookup, and since no TCP endpoint can carry that number the job announces that it is available for use. That is an empty assurance, and once I report bad values individually it would be odd to let this one through. I use `System.Net.IPEndPoint.MaxPort` as the upper bound, which is 65535, and 1 as the lower one. Zero and negative numbers already end in an error at present. They now also get the positional message, and a lone zero no longer produces a description that speaks of port 0.

Take three elements with the values 8080, 443 and 8080. Under the present lines `_portNumber` becomes 8080, the description names 8080, and one result is logged; 443 is never mentioned. Under the new lines the list holds 8080 and 443, the description is formatted with "8080, 443", and two results are logged in that order. The repeated 8080 is dropped because a second identical line tells the reader nothing.

Now take "abc" followed by 443. At present the field is -1, the description says that no port number was provided, and the only message is the missing-port error. With the new lines the position list holds 1 and the port list holds 443. The log gets "CheckPort element number 1 does not contain a valid port number" and then the info or warning line for 443. If "abc" stands alone, the positional error is followed by the existing missing-port error, because there is indeed nothing left to check.

In `Execute` the outer condition turns into a loop over the ports, and the two existing messages keep their wording with the loop variable as argument. The missing-port branch can no longer be an else, so it becomes its own test for an empty list. Severity does not move: a busy port stays a warning, because the text itself explains that it can be harmless for an existing website, and a missing port stays an error.

I considered reading the connection and listener tables once and judging all ports against that single picture. It would save repeated reads, but `IsPortAvailable` already answers the question for one number, and a prerequisite configuration probably names only a few ports. I leave the method alone and call it once per port. The consequence is that two ports are not judged at the same instant, which I state in its summary, since the remark there about the moment of the call now matters more.

Progress could also be counted per port. I keep the single step that the header describes, since each lookup is short and whatever displays progress probably gains nothing from finer steps. The description is the part a user sees, and the existing format string takes one placeholder, so joining the numbers with a comma and a space fits without touching the localized text. The wording around the placeholder is probably singular; that is a small blemish I accept over adding a resource for it.

Tests should pin down the compatible case first: one valid element gives one result and a description with just that number. After that come two distinct ports, a duplicate, a bad value before a good one, an element without the attribute ahead of a bad one so that the position is 2, and the boundaries 0, 1, 65535 and 65536. A second configuration assigned to the same job should leave nothing of the first. For the busy case a listener opened by the test on a port the system picks, paired with another port, shows that a warning for one does not stop the other from being checked.

@@ -1,10 +1,12 @@
 /*
- * Checks whether a configured TCP port is free on this machine. The port is parsed once when the
- * configuration element changes and kept for Execute. Execute reports a busy port only as a
- * warning and a missing port as an error, and in both cases it completes its single step.
+ * Checks whether the configured TCP ports are free on this machine. The ports are parsed once when
+ * the configuration element changes and kept for Execute. Execute reports each busy port only as a
+ * warning, and each unusable value or the lack of any port as an error. In all cases it completes
+ * its single step.
  */
 using PelneRex.Resonance.ClusterShared.ClusterJobs.Processors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -19,10 +21,16 @@
         : ConfigurationJob
     {
         /// <summary>
-        /// Holds the parsed port, or -1 when none could be parsed; Execute treats any value not
-        /// above zero as missing.
+        /// Holds the usable ports in document order, each of them once; Execute treats an empty
+        /// list as a missing port.
         /// </summary>
-        private int _portNumber;
+        private readonly List<int> _portNumbers = new List<int>();
+
+        /// <summary>
+        /// Holds the positions, counted from 1 among all CheckPort elements, of those whose
+        /// portNumber value is not a usable port.
+        /// </summary>
+        private readonly List<int> _invalidPositions = new List<int>();
 
         public TCPPortCheckJob()
         {
@@ -31,20 +39,37 @@
 
         protected override void OnRootConfigurationElementChanged()
         {
-            // Only the first CheckPort element with a portNumber attribute is read. If its value
-            // is not an integer, such as "abc", later elements are not tried and the port becomes
-            // -1.
-            if (int.TryParse(this.RootConfigurationElement.Elements("CheckPort")
-                .Where(element => element.Attribute("portNumber") != null)
-                .Select(element => element.Attribute("portNumber")?.Value)
-                .FirstOrDefault(), out var portNumber))
+            // Every CheckPort element with a portNumber attribute is read. A value that is not an
+            // integer, such as "abc", or that lies outside the range of TCP ports is remembered by
+            // the position of its element, and later elements are still read.
+            this._portNumbers.Clear();
+            this._invalidPositions.Clear();
+            var position = 0;
+            foreach (var element in this.RootConfigurationElement.Elements("CheckPort"))
             {
-                this._portNumber = portNumber;
-                this.Description = string.Format(Shared.DetermineIfPort0IsAvailableOnThisMachine, this._portNumber);
+                position++;
+                var value = element.Attribute("portNumber")?.Value;
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(value, out var portNumber) || portNumber < 1 || portNumber > System.Net.IPEndPoint.MaxPort)
+                {
+                    this._invalidPositions.Add(position);
+                }
+                else if (!this._portNumbers.Contains(portNumber))
+                {
+                    this._portNumbers.Add(portNumber);
+                }
+            }
+
+            if (this._portNumbers.Any())
+            {
+                this.Description = string.Format(Shared.DetermineIfPort0IsAvailableOnThisMachine, string.Join(", ", this._portNumbers));
             }
             else
             {
-                this._portNumber = -1;
                 this.Description = Shared.NoPortNumberWasProvided;
             }
 
@@ -55,18 +80,24 @@
         {
             try
             {
-                if (this._portNumber > 0)
+                foreach (var position in this._invalidPositions)
                 {
-                    if (this.IsPortAvailable(this._portNumber))
+                    this.LogErrorMessage(string.Format("CheckPort element number {0} does not contain a valid port number", position));
+                }
+
+                foreach (var portNumber in this._portNumbers)
+                {
+                    if (this.IsPortAvailable(portNumber))
                     {
-                        this.LogInfoMessage("Port number {0} is available for use", this._portNumber);
+                        this.LogInfoMessage("Port number {0} is available for use", portNumber);
                     }
                     else
                     {
-                        this.LogWarningMessage("Port number {0} is currently in use. If you are installing to an existing website, you can ignore this warning. Otherwise, please choose a different port number or make this port available", this._portNumber);
+                        this.LogWarningMessage("Port number {0} is currently in use. If you are installing to an existing website, you can ignore this warning. Otherwise, please choose a different port number or make this port available", portNumber);
                     }
                 }
-                else
+
+                if (!this._portNumbers.Any())
                 {
                     this.LogErrorMessage("No port number was provided to check");
                 }
@@ -82,7 +113,8 @@
         /// <summary>
         /// A port counts as taken when any active TCP connection uses it as its local port or any
         /// TCP listener is bound to it, on any local address. UDP use is not checked, and the
-        /// answer reflects only the moment of the call.
+        /// answer reflects only the moment of the call. Execute calls this once per port, so several
+        /// ports are not judged at the same instant.
         /// </summary>
         private bool IsPortAvailable(int portNumber)
         {
